The settings dialog saves the chat log folder and ringtone file paths exactly as they appear in the boxes. Both boxes accept typed text, so Save stores a folder that does not exist, a relative path, or a ringtone file that has been moved or deleted. The mistake only shows up later, when logs cannot be found or the ringtone does not play. Save should check both paths first. A missing folder should be offered for creation, and any other bad path should keep the dialog open with a clear message and nothing written. Blank boxes should keep working as they do today.

Today buttonSave_Click starts writing straight away. It copies textBoxMyIds, textBoxChatLogFolder and textBoxRingtoneFile into configManager, parses the two numeric boxes, stores the slider value, settles the Twitter state and closes the window. Nothing looks at the two path strings. The folder box and the ringtone box are both plain text boxes. The browse buttons fill them with paths that exist at that moment, but the user can also type into them, paste into them, or leave a stale value that was loaded from the configuration. Any of these goes straight into configManager.targetFolder or configManager.ringtoneFile.

So the weakness is clear from the Save handler alone. The numeric boxes are guarded by their TextChanged handlers, so int.Parse in Save cannot fail. The two path boxes have no guard at all. The dialog accepts a path it could easily know is wrong, and the user learns of it only after the window is gone. The user has to reopen the settings and hunt for the cause.

I want the check to run when Save is pressed, before anything is written. I considered checking in a TextChanged handler, the way the numeric boxes do. That does not suit paths. A path is not valid or invalid one keystroke at a time: while typing C:\Logs\new, every prefix names a folder that may not exist. Snapping the text back, as the numeric boxes do, would make typing impossible. A check at Save time also covers a stale value that Window_Loaded put in the box and the user never touched.

The guard sits at the very top of buttonSave_Click, ahead of the first assignment. If either check fails, the handler returns. That means configManager keeps every old value, including myids, the counts, the volume and the Twitter tokens, and the window stays open so the user can correct the path. A failed check therefore leaves the configuration exactly as Cancel would, while the edits stay on screen. That seems right. Writing only half of the settings, or closing with the bad path, would both be worse.

I split the work into two private helpers, one for the chat log folder and one for the ringtone file, because the two cases differ. A missing folder is something the program can fix, since it is natural to want logs written into a new folder. A missing ringtone file cannot be created. The folder helper therefore asks with a Yes/No question whether to create the folder, and calls Directory.CreateDirectory on Yes. The ringtone helper only reports the problem. Both return a bool, and Save calls them with a short-circuiting or. When the folder check fails, the ringtone check does not run and the user sees one message at a time.

Blank boxes must keep passing. An empty targetFolder or ringtoneFile may well be how a fresh configuration starts. Forcing a folder on someone who only opened the dialog to sign in to Twitter would be a new restriction nobody asked for. Both helpers return true at once when string.IsNullOrWhiteSpace holds, and the text is then saved exactly as today. That includes a box holding only spaces, which is saved as it stands, as before.

A second case worth catching is a relative path. If someone types logs, Directory.Exists and Directory.CreateDirectory resolve it against the process's current directory. That directory depends on how the program was started, so the folder could quietly appear somewhere unexpected. Both helpers therefore require Path.IsPathRooted and refuse anything else with a message asking for an absolute path. This needs System.IO, which the file does not import yet, so the import becomes part of the change.

Path.IsPathRooted and Directory.CreateDirectory can throw for malformed input. On the .NET Framework, characters such as a pipe or angle brackets raise ArgumentException, and creation can also fail for permissions, a missing drive or a file that already has that name. I wrap each helper's body in a try block. The catch builds its message with a StringBuilder, in the same shape as the existing handlers: method name, [メッセージ], a description line, [理由] with e1.Message, and an error dialog owned by this window. It then returns false, so an exception never escapes Save and never closes the window.

Two examples make the difference concrete. Say the folder box holds D:\ChatLogs\new and that folder does not exist. Today Save stores D:\ChatLogs\new and closes. With the new lines, Save asks whether to create D:\ChatLogs\new. On Yes, the folder is created and Save continues as before, storing the same string and closing. On No, nothing is written and the dialog stays. Now say the ringtone box holds C:\sounds\ring.wav and that file has been deleted, while the folder box is blank. Today that path is stored and the window closes. With the new lines, the folder check passes because the box is blank, and the ringtone check shows a not-found error naming C:\sounds\ring.wav. Save returns without touching configManager.

One ordering detail is worth stating. The folder is created before the ringtone check runs. If the user agrees to create a folder and the ringtone file then turns out to be missing, the new folder stays on disk even though nothing is saved. I accept that. The user asked for that folder explicitly, and it is harmless when the corrected Save runs a moment later.

The public flags do not change meaning. chengeTargetFolder is still set only by an OK result in the browse dialog. A folder created by Save from a typed path does not set it, so its doc comment now says so explicitly. The ringtone button's doc comment gains a note that Save refuses a path whose file no longer exists. The header comment also needs correcting: it said Save copies the values back and closes the window, which is no longer always true.

Everything else is left alone. The numeric boxes, the slider, myids and the whole Twitter sign-in path behave exactly as before once the checks pass. Cancel still closes without writing. The caller constructs the window with the same two arguments and reads the same public fields. The only difference it can observe is that a Save with a bad path now leaves the dialog open instead of closing it with the bad value stored.

A test should pin down several cases. Blank boxes save and close as before. An existing absolute folder and an existing ringtone file save without any prompt. A missing absolute folder prompts, and on Yes the folder is created and the path stored, while on No configManager is unchanged and the window is still open. A relative folder or ringtone path is refused with nothing written. A folder path with an illegal character shows the error dialog and does not throw. A missing ringtone file is refused even when the folder check passes, and in that case configManager.myids and the counts keep their old values.

@@ -1,6 +1,8 @@
 /*
  * Edits a shared ConfigManager through a tabbed dialog. Window_Loaded copies the settings into the
- * controls, and Save copies them back and closes the window, while Cancel closes it and leaves
+ * controls. Save first checks the chat log folder and ringtone file paths and stays open without
+ * writing anything if a check fails; otherwise it copies the values back and closes the window,
+ * while Cancel closes it and leaves
  * ConfigManager untouched. Twitter sign-in takes three steps: the PIN button opens the
  * authorization page, the user types the PIN, and the authorize button trades the PIN for tokens
  * held in TwitterUtils. Those tokens reach ConfigManager only on Save. Public flags show what
@@ -10,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using WForms = System.Windows.Forms;
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Set only when a folder is picked in the browse dialog; typing into the folder box does
-        /// not set it.
+        /// not set it, nor does a folder that Save creates from a typed path.
         /// </summary>
         public bool chengeTargetFolder = false;
         /// <summary>
@@ -99,6 +102,13 @@
         //OKボタン
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
+            // Checks the typed or picked paths first; on failure nothing is written and the window
+            // stays open so the user can correct them.
+            if(!ValidateChatLogFolder() || !ValidateRingtoneFile())
+            {
+                return;
+            }
+
             //データ保存して内部の値を変更する
             configManager.myids = textBoxMyIds.Text;
             configManager.targetFolder = textBoxChatLogFolder.Text;
@@ -135,6 +145,89 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks the chat log folder box before Save writes it. A blank box passes as before. A
+        /// relative path is refused, and a missing folder is offered for creation; declining or a
+        /// failed check returns false so Save keeps the window open.
+        /// </summary>
+        private bool ValidateChatLogFolder()
+        {
+            string _method = "ValidateChatLogFolder";
+            string _folder = this.textBoxChatLogFolder.Text;
+
+            if(string.IsNullOrWhiteSpace(_folder))
+            {
+                return true;
+            }
+
+            try {
+                if(!Path.IsPathRooted(_folder))
+                {
+                    MBox.Show(this, "チャットログフォルダは絶対パスで指定してください。" + Environment.NewLine + _folder, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+                if(Directory.Exists(_folder))
+                {
+                    return true;
+                }
+
+                MessageBoxResult _answer = MBox.Show(this, "チャットログフォルダが見つかりません。" + Environment.NewLine + _folder + Environment.NewLine + "このフォルダを作成しますか?", "確認", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if(_answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+                Directory.CreateDirectory(_folder);
+                return true;
+            } catch (Exception e1)
+            {
+                System.Text.StringBuilder _message = new System.Text.StringBuilder();
+                _message.Append(_method + Environment.NewLine);
+                _message.Append("[メッセージ]" + Environment.NewLine);
+                _message.Append("チャットログフォルダの確認で異常が発生しました。" + Environment.NewLine);
+                _message.Append("[理由]" + Environment.NewLine + e1.Message);
+                MBox.Show(this, _message.ToString(), "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the ringtone file box before Save writes it. A blank box passes as before; a
+        /// relative path or a file that does not exist is refused and returns false.
+        /// </summary>
+        private bool ValidateRingtoneFile()
+        {
+            string _method = "ValidateRingtoneFile";
+            string _file = this.textBoxRingtoneFile.Text;
+
+            if(string.IsNullOrWhiteSpace(_file))
+            {
+                return true;
+            }
+
+            try {
+                if(!Path.IsPathRooted(_file))
+                {
+                    MBox.Show(this, "着信音ファイルは絶対パスで指定してください。" + Environment.NewLine + _file, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+                if(!File.Exists(_file))
+                {
+                    MBox.Show(this, "着信音ファイルが見つかりません。" + Environment.NewLine + _file, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+                return true;
+            } catch (Exception e1)
+            {
+                System.Text.StringBuilder _message = new System.Text.StringBuilder();
+                _message.Append(_method + Environment.NewLine);
+                _message.Append("[メッセージ]" + Environment.NewLine);
+                _message.Append("着信音ファイルの確認で異常が発生しました。" + Environment.NewLine);
+                _message.Append("[理由]" + Environment.NewLine + e1.Message);
+                MBox.Show(this, _message.ToString(), "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
 
 
         private void buttonChatLogFolder_Click(object sender, RoutedEventArgs e)
@@ -165,7 +258,7 @@
 
         /// <summary>
         /// Only .wav files are offered; the chosen path reaches ConfigManager only when Save is
-        /// pressed.
+        /// pressed, and Save refuses a path, picked or typed, whose file no longer exists.
         /// </summary>
         private void buttonRingtoneFile_Click(object sender, RoutedEventArgs e)
         {
